When the user database returns more than one user for the same user type and key, the password-reset path and the lookup by user source fail with the generic LINQ error "Sequence contains more than one element". That message says nothing about which user is duplicated. The allowed-operations calculation has the same gap: a repeated user id fails with a dictionary-key error rather than one about users. Each of these failures should name the offending user type and key, or the user id, so broken user data can be found quickly. The exception types and every non-failing result should stay as they are.

Today `ForgetPasswordAsync` and `GetAsync(IUserSource, ...)` each query `_userDatabase` with `UserDatabaseQuery.All.WithUserTypeAndKey(...)` and then call `SingleOrDefault()` on the result. One match returns that user and no match returns null. With two or more matches, `SingleOrDefault` throws `InvalidOperationException` with its stock text, "Sequence contains more than one element". The comment above the `GetAsync` return states that behaviour. The trouble is diagnostic. Whoever reads that message in a log learns that some sequence had duplicates. They do not learn that it was a user lookup, or which user type and key collided.

`CalculateUsersAllowedOperationsAsync` has the same blind spot. It builds its result with `users.ToDictionary(a => a.UserId, ...)`. The comment there notes that a shared `UserId` makes it throw. That exception is an `ArgumentException` from the dictionary. Its text talks about an item with the same key, not about a user appearing twice in the `users` argument, and it does not name the parameter.

I want a single place that decides "at most one user for this type and key", so that both query sites behave the same way. I'll add a private static helper that takes the query result together with the user type and key that were asked for. It enumerates at most two elements with `Take(2).ToList()`. Two is enough to tell a unique match from a duplicate, and the rest of a large result never gets walked. If two come back, it throws `InvalidOperationException` with a message that names the user type and key. Otherwise it returns `matches.SingleOrDefault()`, which on zero or one element gives null or the user, exactly as before. I keep the exception type because callers that catch `InvalidOperationException` today must keep working. Only the text changes. The type and key go in as `object`. That keeps the helper independent of whatever types `UserType` and `UserKey` actually are, and string interpolation formats them the same way either way. I reject inlining a custom check at both sites, because that would duplicate the message and invite drift.

For the operations map, I'll replace `ToDictionary` with an explicit loop into a `Dictionary<int, IReadOnlySet<ServerUserOperation>>`. Before each `Add`, I check `ContainsKey(user.UserId)` and throw `ArgumentException` naming the duplicated id, with `nameof(users)` as the parameter name. `ToDictionary` already throws `ArgumentException`, so callers see the same type with a clearer message. The order of work is unchanged: for each user, in sequence, `CalculateFor` runs once, and the builder is still shared across all of them. The dictionary's value type must match what `CalculateFor` returns. Since the current `ToDictionary` call already compiles against the declared return type, `CalculateFor` must return exactly `IReadOnlySet<ServerUserOperation>`. That makes the explicit `Add` safe.

Here is an example. Suppose the database holds two rows for user type T with key "ws-042". Today `GetAsync` on that source throws `InvalidOperationException("Sequence contains more than one element")`. Afterwards it throws `InvalidOperationException("More than one user matches user type 'T' and key 'ws-042'.")`. With a single row, both versions return that user. With none, both return null. In `ForgetPasswordAsync` the path after the lookup is untouched: the lock-secret check, the encryption and the save all run exactly as before for a unique user. For the operations map, passing users with ids 7, 9, 7 used to fail inside `ToDictionary`. Now the second 7 raises `ArgumentException` saying user id 7 appears more than once, with the parameter `users`. Ids 7 and 9 yield the same two-entry dictionary as before.

There are edge cases to keep in mind. An empty `users` sequence gives an empty dictionary in both versions. The duplicate check fires before `CalculateFor` runs for the repeated user, so no extra work is done for it. The license-limit query and the authentication-type read stay where they are, and both still happen even when the list is empty. The comments above the dictionary build and the `GetAsync` return both describe the old exception source, so both need rewording. The file header still holds, since both queries still take at most one match.

A test should pin down three things. A lookup by user type and key returning two users throws `InvalidOperationException` whose message contains both the type and the key. The same lookup with one or zero users returns the user or null. The operations calculation with a repeated id throws `ArgumentException` whose `ParamName` is "users".

@@ -29,7 +29,7 @@
 
 		var users = await _userDatabase.GetAsync(UserDatabaseQuery.All.WithUserTypeAndKey(manicTimeUser.UserType, manicTimeUser.UserKey), cancellationToken).ConfigureAwait(false);
 
-		var user = users.SingleOrDefault();
+		var user = SingleUserOrDefault(users, manicTimeUser.UserType, manicTimeUser.UserKey);
 
 		// A user with a non-empty lock secret is treated like a missing one: nothing is saved and
 		// null is returned.
@@ -59,8 +59,20 @@
 		usersOperationBuilder = new UsersAllowedOperationsBuilder(
 			new UserAllowedOperationsBuilder(authenticationType, currentUserId, isUserCountBelowLicenseLimit));
 
-		// ToDictionary throws if two users share a UserId; one builder computes every entry.
-		return users.ToDictionary(a => a.UserId, user => usersOperationBuilder.CalculateFor(user));
+		// One builder computes every entry; a UserId that repeats throws an ArgumentException naming it.
+		var allowedOperations = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.IReadOnlySet<Oblatix.ManicTime.Shared.Users.ServerUserOperation>>();
+
+		foreach (var user in users)
+		{
+			if (allowedOperations.ContainsKey(user.UserId))
+			{
+				throw new ArgumentException($"User id {user.UserId} appears more than once.", nameof(users));
+			}
+
+			allowedOperations.Add(user.UserId, usersOperationBuilder.CalculateFor(user));
+		}
+
+		return allowedOperations;
 	}
 
 	public async Task<ServerUser> GetAsync(IUserSource userSource, CancellationToken cancellationToken)
@@ -69,7 +81,20 @@
 
 		var users = await _userDatabase.GetAsync(UserDatabaseQuery.All.WithUserTypeAndKey(userSource.UserType, userSource.UserKey), cancellationToken).ConfigureAwait(false);
 
-		// SingleOrDefault returns null when no user matches and throws when more than one does.
-		return users.SingleOrDefault();
+		// Returns null when no user matches and throws, naming the type and key, when more than one does.
+		return SingleUserOrDefault(users, userSource.UserType, userSource.UserKey);
+	}
+
+	private static ServerUser SingleUserOrDefault(System.Collections.Generic.IEnumerable<ServerUser> users, object userType, object userKey)
+	{
+		// Two elements are enough to tell a unique user from a duplicated one.
+		var matches = users.Take(2).ToList();
+
+		if (matches.Count > 1)
+		{
+			throw new InvalidOperationException($"More than one user matches user type '{userType}' and key '{userKey}'.");
+		}
+
+		return matches.SingleOrDefault();
 	}
 }
